When two packet classes declare the same state, whichever the type scan meets first supplies the converter, and nobody can influence that. Let a packet class state its precedence in its StatePacket attribute, so the packet sent for a state is chosen deliberately. Existing declarations must behave as before.

The map behind _converterTypesForStateTypes keeps one converter per state type, and the comment above it admits how: GroupBy plus FirstOrDefault, so the first packet class in scan order wins. StatePacketAttribute carries only StateType and ConverterType, so an author who adds a second packet for a state has no way to say which should be used. The result depends on the order in which types are enumerated, which is a poor thing to rest outgoing traffic on.

I add an optional integer Priority to the attribute and sort the attributed packets by it, highest first, before they are grouped. The grouping and FirstOrDefault can then stay as they are, since the first element of each group is now the preferred one. Making duplicates an error would be stricter, but it would break any pair that coexists today. A settable property suits this better than a third constructor parameter: declarations such as the one on Coop_Model_MonsterStateForceMove, which pass a state type and a converter type, compile untouched and get 0.

Suppose packets A and B both declare state S, and A is scanned first. Today S maps to A's converter whatever B says. With Priority = 1 on B, the sort puts B ahead and S maps to B's converter. With neither setting it, both are 0, and because OrderByDescending is a stable sort, A still wins. A negative value on A also lets B through, which is handy for retiring a packet without touching its replacement.

The sort has to come after the Where, because attr is null for classes without the attribute. The packet-type map needs no ordering: each packet class reads a single attribute of its own, so a packet that loses for sending can still be turned back into a state on receipt. Tests should pin down that the higher value wins in either scan order, that equal values keep scan order, and that the losing packet still converts through its own converter. If the game ships on an ahead-of-time compiled platform, sorting on an int key should be checked there too.

@@ -41,11 +41,13 @@
             .ToDictionary( g => g.Key, g => g.FirstOrDefault() );
 
         // GroupBy plus FirstOrDefault keeps one converter per state type. If two packet classes
-        // name the same state, the first in scan order wins.
+        // name the same state, the one with the highest Priority wins. OrderByDescending is
+        // stable, so between equal priorities the first in scan order wins.
         _converterTypesForStateTypes =
             packetTypes
             .Select( packetType => new { packetType = packetType, attr = packetType.GetCustomAttributes(typeof(StatePacketAttribute),false).Cast<StatePacketAttribute>().FirstOrDefault() } )
             .Where( a => a.attr != null )
+            .OrderByDescending( a => a.attr.Priority )
             .Select( a => new Dictionary<string, Type>() {
                 { "p", a.packetType }, { "s", a.attr.StateType }, { "c", a.attr.ConverterType }
             } )
@@ -110,4 +112,12 @@
 
     public Type StateType { get; private set; }
     public Type ConverterType { get; private set; }
+
+    /// <summary>
+    /// Optional, 0 by default. When several packet classes name the same StateType, the one with
+    /// the highest value is used to turn that state into a packet. It has no effect on turning a
+    /// received packet back into a state.
+    /// Example: [StatePacketAttribute(typeof(SomeState), typeof(SomePacket.Converter), Priority = 1)]
+    /// </summary>
+    public int Priority { get; set; }
 }
